The diagram definition domain holds both scatter and time diagrams, but its bulk operations cannot tell them apart. Getting the definitions reads the components of every diagram, clearing empties the whole set, and deleting the selection removes every selected diagram of either kind. A caller interested in only one kind has to process everything or sort it out alone. Let callers limit these three operations to scatter diagrams, time diagrams or both, using the same support checks that already decide which components a diagram has. The existing unrestricted calls must keep behaving exactly as today.

The domain keeps scatter and time definitions together in one main dataset, and the difference between them only surfaces when components are handled. The loop that reads components asks ScatterComponentDataset.IsSupported whether a definition has scatter parts and TimeComponentDataset whether it has time parts. So the class already knows the kind of each definition, yet no bulk operation lets a caller use that knowledge.

There are three such operations. GetDefinitions loops over MainDataset.Items and returns that same collection, RemoveAll calls MainDataset.Items.RemoveAll(), and DeleteSelected picks definitions only by whether their OID is in the selected set. A caller that wants just the time diagrams therefore pays for reading scatter components too, and one that wants to clear only scatter diagrams has to find them and remove them one at a time.

I want one notion of kind shared by all three, not three separate filters. A small flags enum, DiagramDefinitionKinds, fits: Scatter and Time are separate bits, so a caller can ask for one or both in a single argument, and None is the natural zero. It sits next to the class because it only has meaning for this domain's operations.

The kind has to come from the component datasets' IsSupported checks. The obvious alternative is a type test against the definition interfaces, in the way a new diagram is probably chosen from its light definition. That would create a second rule that could drift from the one deciding which components get added and read. With IsSupported, a definition counts as a time diagram exactly when the time dataset is prepared to read its components.

The comment at the start of Add says the two checks are independent, so a definition may be supported by both datasets, one or neither. GetKinds reflects that by setting each bit on its own. A definition supported by both matches a request for either kind, since IsOfKind only asks whether the two flag values share a bit. One supported by neither has the value None and matches no request at all.

That last case is why the existing GetDefinitions cannot simply pass Scatter | Time to the new overload. Today it returns everything in MainDataset.Items, including a definition neither dataset supports, and a filtered call would drop it silently. The unrestricted forms must bypass the kind test entirely. I also leave out an All member, because its name would promise more than it delivers; the comment on the enum says what combining both flags really covers.

For GetDefinitions I move the sensor loading and the loop into a private ReadComponents that takes the definitions to process. The parameterless method passes MainDataset.Items and still returns that same collection, so its result stays the live collection and the sensors are still loaded even for an empty set. The new overload selects matching definitions, reads components for those alone and returns them as a separate list. That list is a snapshot: a definition added later will not appear in it, which is worth stating in its summary.

Inside ReadComponents both support checks stay as they are. The kind decides which definitions are returned, not which of their parts are read. If a definition is supported by both datasets and the caller asks for Time, it should come back complete, not with its scatter half missing. When nothing matches, the overload skips the sensor load, since there would be nothing to read with it.

Take a main dataset with time diagrams T1 and T2 and scatter diagram S1. GetDefinitions() loads the sensors, reads components for all three and returns all three, now and afterwards. GetDefinitions(DiagramDefinitionKinds.Time) will return T1 and T2 and never call ReadDiagramComponents for S1. With DiagramDefinitionKinds.None the result is an empty list and no sensor dataset is created.

RemoveAll for given kinds needs the matches fixed before anything is removed, because removing from MainDataset.Items while enumerating it could disturb the enumeration. FindDefinitions returns a list, so the loop runs over a separate sequence; the deletion code takes the same precaution with ToList. The overload takes matches out of the main dataset only, like the existing RemoveAll, and persisting that remains the caller's business.

DeleteSelected is more delicate, because the order of collecting the selected OIDs, calling Load and then matching has to be kept. I don't want a second copy of that sequence, so it becomes a private DeleteSelectedWhere taking a predicate. The public DeleteSelected passes one that is always true, and the overload passes the kind test. The predicate runs inside the Where that follows Load, so the kind is judged on the freshly loaded definitions. The Func type and the Flags attribute both need the System namespace imported.

Suppose OIDs 4, 7 and 9 are selected and only 7 is a scatter diagram. The present condition checks just oidsHash.Contains(m.Row.OID), so all three are removed. With Scatter, the OID test still passes for all three but the added condition holds only for 7, so 4 and 9 remain. DeleteSelected() without an argument still removes all three. If no kind matches, the sequence still runs with an empty list, as it does today when no selected OID is found.

The overloads are purely additive and every existing signature stays. I know the diagrams code creates this domain with its parameterless constructor, and that keeps working. The class implements IBeldazaDiagramDefinitionDataDomain, though, and I am not extending that contract here; code holding the domain through the interface will probably need the new members declared there before it can call them. Whether other types implement it has to be checked first, so I keep the addition on the class.

Tests should use a mixed set and pin each operation for Scatter, Time and both together, along with None. The important regression check is a definition supported by neither dataset: the unrestricted calls must still return, clear or delete it, while the restricted ones must leave it alone. A definition supported by both should appear once under either kind and have both sets of components read. For deletion, a test should also confirm that an unselected diagram of the requested kind survives.

@@ -4,8 +4,11 @@
  * Structure and registers the component datasets as dependents. Add, GetDefinitions and the create
  * methods all need that step to have run first. The component datasets only handle a definition
  * after their IsSupported check. GetDefinitions loads the point sensors once and lets each
- * component dataset fill in its parts of every definition.
+ * component dataset fill in its parts of every definition. GetDefinitions, RemoveAll and
+ * DeleteSelected can each be limited to scatter or time diagrams; the same IsSupported checks
+ * decide which kind a definition is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Beldaza.Core.Model.PointSensors;
@@ -17,6 +20,19 @@
 
 namespace Beldaza.Core.Model.DiagramDefinition
 {
+    /// <summary>
+    /// Kinds of diagram that an operation can be limited to. The values can be combined. A
+    /// definition that no component dataset supports has no kind, so even Scatter | Time does not
+    /// cover it.
+    /// </summary>
+    [Flags]
+    public enum DiagramDefinitionKinds
+    {
+        None = 0,
+        Scatter = 1,
+        Time = 2
+    }
+
     public class BeldazaDiagramDefinitionDataDomain : ParentDatasetDataDomain<IBeldazaDiagramDefinition>, IBeldazaDiagramDefinitionDataDomain
     {
         public IScatterDiagramDefinitionComponentDataset ScatterComponentDataset { get; set; }
@@ -85,6 +101,33 @@
             return definition;
         }
 
+        private DiagramDefinitionKinds GetKinds(IBeldazaDiagramDefinition diagramDefinition)
+        {
+            // The checks are independent, so the result may hold both kinds, one of them, or None.
+            var kinds = DiagramDefinitionKinds.None;
+
+            if (ScatterComponentDataset.IsSupported(diagramDefinition))
+                kinds |= DiagramDefinitionKinds.Scatter;
+
+            if (TimeComponentDataset.IsSupported(diagramDefinition))
+                kinds |= DiagramDefinitionKinds.Time;
+
+            return kinds;
+        }
+
+        private bool IsOfKind(IBeldazaDiagramDefinition diagramDefinition, DiagramDefinitionKinds kinds)
+        {
+            // One shared kind is enough.
+            return (GetKinds(diagramDefinition) & kinds) != DiagramDefinitionKinds.None;
+        }
+
+        private List<IBeldazaDiagramDefinition> FindDefinitions(DiagramDefinitionKinds kinds)
+        {
+            // A separate list, so callers can change MainDataset.Items while going through it.
+            IEnumerable<IBeldazaDiagramDefinition> definitions = MainDataset.Items;
+            return definitions.Where(dd => IsOfKind(dd, kinds)).ToList();
+        }
+
         public void Add(IBeldazaDiagramDefinition diagramDefinition)
         {
             // The definition goes into the main dataset first. The two IsSupported checks are
@@ -109,7 +152,41 @@
             MainDataset.Items.RemoveAll();
         }
 
+        /// <summary>
+        /// Removes only the definitions of the given kinds from the main dataset.
+        /// </summary>
+        public void RemoveAll(DiagramDefinitionKinds kinds)
+        {
+            foreach (IBeldazaDiagramDefinition definition in FindDefinitions(kinds))
+            {
+                MainDataset.Items.Remove(definition);
+            }
+        }
+
         public IEnumerable<IBeldazaDiagramDefinition> GetDefinitions()
+        {
+            ReadComponents(MainDataset.Items);
+
+            // Returns MainDataset.Items itself, with components already read into each entry.
+            return MainDataset.Items;
+        }
+
+        /// <summary>
+        /// Reads and returns only the definitions of the given kinds. The result is a separate
+        /// list, so later changes to the main dataset do not show in it.
+        /// </summary>
+        public IEnumerable<IBeldazaDiagramDefinition> GetDefinitions(DiagramDefinitionKinds kinds)
+        {
+            List<IBeldazaDiagramDefinition> definitions = FindDefinitions(kinds);
+
+            // Without a match there are no components to read, so the sensors are not loaded.
+            if (definitions.Count > 0)
+                ReadComponents(definitions);
+
+            return definitions;
+        }
+
+        private void ReadComponents(IEnumerable<IBeldazaDiagramDefinition> definitions)
         {
             // The sensor dataset is loaded once for all definitions and disposed when the loop
             // ends. Component reading therefore happens inside the using block.
@@ -117,7 +194,7 @@
             {
                 sensorDataset.LoadData();
 
-                foreach (IBeldazaDiagramDefinition dd in MainDataset.Items)
+                foreach (IBeldazaDiagramDefinition dd in definitions)
                 {
                     if (ScatterComponentDataset.IsSupported(dd))
                         ScatterComponentDataset.ReadDiagramComponents(dd, sensorDataset);
@@ -125,12 +202,24 @@
                         TimeComponentDataset.ReadDiagramComponents(dd, sensorDataset);
                 }
             }
-
-            // Returns MainDataset.Items itself, with components already read into each entry.
-            return MainDataset.Items;
         }
 
         public void DeleteSelected()
+        {
+            // No kind test here: definitions without any kind are deleted as well.
+            DeleteSelectedWhere(dd => true);
+        }
+
+        /// <summary>
+        /// Deletes the selected definitions of the given kinds. Selected definitions of other
+        /// kinds are kept.
+        /// </summary>
+        public void DeleteSelected(DiagramDefinitionKinds kinds)
+        {
+            DeleteSelectedWhere(dd => IsOfKind(dd, kinds));
+        }
+
+        private void DeleteSelectedWhere(Func<IBeldazaDiagramDefinition, bool> isIncluded)
         {
             // Selected OIDs are collected before Load. The hash set drops duplicates and makes
             // each lookup constant-time.
@@ -139,7 +228,7 @@
             Load();
             // ToList fixes the matches first, so removing from Items in the loop does not change
             // the sequence being enumerated.
-            var definitions = Dataset.Items.Where(m => oidsHash.Contains(m.Row.OID)).ToList();
+            var definitions = Dataset.Items.Where(m => oidsHash.Contains(m.Row.OID) && isIncluded(m)).ToList();
             foreach (IBeldazaDiagramDefinition definition in definitions)
             {
                 Dataset.Items.Remove(definition);
